Every cooked item burns after exactly the same time it took to cook, because the burn clock simply reruns the cooking period. Designers cannot make, say, a steak that cooks slowly but burns quickly, or a cake that cooks fast but can wait a long time before it burns. I want each food item to have an optional burn time that is set separately from the cooking time. The burn clock's fill should follow that length. Items that leave the burn time unset must behave exactly as they do now, including the Tables upgrade and fast-cook adjustments.

Right now the timer has one length, `_timeNum`. OnEnable adjusts it once with the Tables upgrade's `extratime` and, when the fast-cook boost is on, cuts it once by one second. In Update, `_timeCook` grows with `Time.deltaTime`, and the radial fill grows by `1f/_timeNum` per second. When `_timeCook>=_timeNum` and the food is not yet done, the timer resets `_timeCook` to zero, swaps to the burn clock sprites, clears the fill and sets `isDone`. The burn branch then fires on the same test, `_timeCook>=_timeNum`, so the burn period is always a copy of the cooking period. The comment above the done branch says so plainly: with `_timeNum` 4, food is done at 4 seconds and burns at 8.

That is the gap. How long food takes to cook and how forgiving it is once done are two different design knobs, and this script ties them together. A single public float on the component, which defaults to zero, gives designers the second knob. It also leaves every existing prefab and every scene that builds timers in code untouched. The scene setup code adds the component and passes only a cooking length. The interior tests check `_timeNum` against the cooking time plus the Tables extra time, and they check `isDone`. None of that involves the new field, so all of it keeps working.

I will call the field `burnTimeNum`, next to `_timeNum`. Zero or less means "same as the cooking clock". To avoid repeating that rule in several places, I will add a read-only property `BurnDuration`. It returns `burnTimeNum` when that is above zero and `_timeNum` otherwise. When the field is unset, it falls back to `_timeNum` after the Tables and fast-cook adjustments, which is exactly the value the burn test uses today. So the default path is unchanged by construction.

One question is whether a positive `burnTimeNum` should also get the Tables extra time or the fast-cook cut. The code offers a model for that: the `tablesTimeAdded` and `fastCookEnabled` once-only flags, which I could copy for a second field. I do not want to. Both adjustments describe how fast the kitchen cooks. A separately authored burn time is the designer saying exactly how long the food may wait. Applying those adjustments on top would need two more once-only flags, and their semantics are already subtle: `fastCookEnabled` is never cleared, not even in ResetTimer. So an explicit burn time is used as written. The field's comment will say so, so nobody expects the boosts to touch it.

The fill needs care. Today the fill rate is always `1f/_timeNum`. If the burn period has a different length and the fill keeps that rate, the burn clock will either sit full long before the food burns or still be partly empty when it burns. The fill is the player's only warning, so it has to track the running clock. I will compute the length of the clock that is running: `_timeNum` while `!isDone`, `BurnDuration` once done. The fill then grows by one over that length per second. The existing comment about the 0.25-per-second example stays true for the cooking clock, and I will extend it to describe the burn clock.

The second trap is in the burn condition itself. The `else if` is reached whenever the first test fails. That happens either because the food is already done, or because `_timeCook` has not yet reached `_timeNum`. Today the second case is harmless, because the `else if` repeats `_timeCook>=_timeNum` and so cannot be true when the first branch failed for that reason. Once the burn test compares against `BurnDuration`, that protection is gone. A `burnTimeNum` of 2 on a food with `_timeNum` 4 would make the burn branch fire at 2 seconds, while the food is still on its cooking clock. So the burn condition must also require `isDone`.

For the default case, adding `isDone` changes nothing. When `burnTimeNum` is unset, the old condition could only be true when `isDone` was already true, so requiring it explicitly is equivalent. I will leave a short comment in the branch explaining why the check is there, so it does not look redundant to the next reader.

Here are the examples. With `_timeNum` 4 and `burnTimeNum` 0, today the food is done at 4 seconds and burns at 8. The burn clock fills at 0.25 per second. The new code gives the same: `BurnDuration` is 4, the burn clock fills at 0.25 per second, and the food burns at 8. With `_timeNum` 4 and `burnTimeNum` 2, today the field does not exist and the food burns at 8. With the new code, it is done at 4, the burn clock fills at 0.5 per second, and the food burns at 6, just as the fill reaches 1.

A fast-cook example shows the split between the two settings. Take an item authored at 5 seconds, with a Tables `extratime` of zero. OnEnable cuts it to 4. With no burn time it is done at 4 and burns at 8. With `burnTimeNum` 6 it is done at 4 and burns at 10, and the boost does not touch the 6.

Food options other than plain cooked food are mostly unaffected. Drinks, FoodWithChildren and ShowAllChildren deactivate the timer in the done branch, so a burn time on them does nothing. When `GameSetting.burnBoostActive` is on and the parent has no TappableDish, the done branch disables the timer and returns, so burning never starts. Items whose parent is a TappableDish are still excluded from the burn branch by the same `GetComponent<TappableDish>() == null` test. The tutorial path still just disables the timer. The rest of the burn branch is unchanged: it counts `foodBurned`, re-checks win or lose on level type 3, and marks the TappableCookedItem. Only the timing of that branch moves.

A zero `_timeNum` would already divide by zero in the fill today. I am not changing that, and a positive `burnTimeNum` adds no new division hazard, because `BurnDuration` only returns it when it is above zero. Negative values fall back to the cooking time. That is a deliberate and forgiving choice for a field edited in the inspector.

ResetTimer clears `isDone`, `isBurned`, `_timeCook` and the fill, and it leaves the lengths alone. Its summary says it leaves `_timeNum` and `fastCookEnabled` as they are. I will add `burnTimeNum` to that sentence, since a reset must not forget an authored burn time. The class header describes "a second full period" as the burn trigger. That would become false, so I will reword it to say the second period lasts `burnTimeNum` when set and the cooking time otherwise.

A test should pin down three things. First, a timer with no burn time still becomes done at `_timeNum` and burned at twice that. Second, a timer with `_timeNum` 4 and `burnTimeNum` 2 is done at 4 and burned at 6, not 8. Third, with `burnTimeNum` shorter than `_timeNum`, the food is not burned before it is done: after 3 seconds, `isDone` and `isBurned` are both still false. A fourth check could confirm that the Tables extra time still lands only in `_timeNum`, leaving a set `burnTimeNum` unchanged.

@@ -3,9 +3,10 @@
  * progress, lengthens the duration once by the Tables interior upgrade and shortens it once for the
  * fast-cook boost; Update then advances a radial clock only while GameSetting's state is
  * isPlaying. The first full period marks the food done, swaps to the burn clock and, depending on
- * FoodOption, hides drinks or reveals child items. A second full period, unless the burn boost is
- * active or the parent is a TappableDish, marks the food burned, counts it in
- * GameSetting.foodBurned and disables the timer.
+ * FoodOption, hides drinks or reveals child items. A second period, as long as burnTimeNum when
+ * that is set and otherwise as long as the cooking period, unless the burn boost is active or the
+ * parent is a TappableDish, marks the food burned, counts it in GameSetting.foodBurned and
+ * disables the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 	public GameObject burnSmoke;
 	public bool fastCookEnabled;
 	private bool tablesTimeAdded;
+	// Seconds the food may stay done before it burns. Zero or less keeps the burn clock as long
+	// as the cooking clock (_timeNum, after the Tables and fast-cook adjustments). A positive value
+	// is used as it stands: neither the Tables upgrade nor the fast-cook boost changes it.
+	public float burnTimeNum;
 	
 	// Enable this if you don't use animations to change the image when food is cooked.
 	public bool withCustomFadeEffect;
@@ -65,6 +70,19 @@
 			}
 			return _manage; 
 		}		
+	}
+
+	/// <summary>
+	/// Length of the burn clock in seconds: burnTimeNum when it is above zero, otherwise the
+	/// cooking time _timeNum.
+	/// </summary>
+	public float BurnDuration{
+		get{
+			if(burnTimeNum > 0f){
+				return burnTimeNum;
+			}
+			return _timeNum;
+		}
 	}
 
 	// Use this for initialization
@@ -148,10 +166,12 @@
 		if (GameSetting._gameState==GameSetting.GameState.isPlaying) {			
 			
 			_timeCook += Time.deltaTime;
-			// The fill grows by 1/_timeNum per second, so with _timeNum 4 it gains 0.25 each
-			// second and is full after 4 seconds.
+			// The fill grows by one over the length of the running clock per second: while cooking
+			// that is _timeNum, so with _timeNum 4 it gains 0.25 each second and is full after 4
+			// seconds; once done it is BurnDuration, so the burn clock fills just as the food burns.
+			float clockLength = isDone ? BurnDuration : _timeNum;
 			float fillBefore = imgClockFull.fillAmount;
-			imgClockFull.fillAmount += ((1f/_timeNum) * Time.deltaTime);
+			imgClockFull.fillAmount += ((1f/clockLength) * Time.deltaTime);
 			
 			// Done Cooking! Played once, on the frame the clock fills up.
 			if (imgClockFull.fillAmount == 1f && fillBefore < 1f){
@@ -161,8 +181,9 @@
 				audio.Play();
 			}
 			
-			// Resetting _timeCook starts a second period of the same length for burning: with
-			// _timeNum 4, food is done at 4 seconds and burns at 8.
+			// Resetting _timeCook starts a second period for burning, BurnDuration long: with
+			// _timeNum 4 and no burnTimeNum, food is done at 4 seconds and burns at 8; with
+			// burnTimeNum 2 it burns at 6.
 			if (_timeCook>=_timeNum && !isDone) {
 				_timeCook = 0;
 				imgClock.sprite = Resources.Load<Sprite>("Graphics/INGAME Top GUI/clock2");
@@ -212,7 +233,9 @@
 					}
 				}				
 				
-			} else if(_timeCook>=_timeNum && !isBurned && gameObject.transform.parent.GetComponent<TappableDish>() == null){
+			} else if(isDone && _timeCook>=BurnDuration && !isBurned && gameObject.transform.parent.GetComponent<TappableDish>() == null){
+				// isDone is checked too: a burnTimeNum shorter than _timeNum would otherwise burn
+				// food that is still on its cooking clock.
 				if(TutorialController.isTutorial == false){
 					SoundManager.PlaySound(gameObject, "Sound/meat_burn");
 					// Without a burned sprite assigned, the food is darkened to RGB 30 instead.
@@ -240,8 +263,8 @@
 	}
 	
 	/// <summary>
-	/// Returns to the first clock and clears done and burned, but leaves _timeNum and
-	/// fastCookEnabled as they are.
+	/// Returns to the first clock and clears done and burned, but leaves _timeNum, burnTimeNum
+	/// and fastCookEnabled as they are.
 	/// </summary>
 	public void ResetTimer(){
 		isDone = false;
